SshTunnel fails silently in the places where it matters most. If the native tunnel object cannot be created, or a null handle is adopted, nothing says so, and every later call quietly runs against a zero handle. When BeginAccepting, StopAccepting or CloseTunnel fail, the caller gets only false. When a tunnel that is still listening or connected is garbage-collected, its background work is torn down on the finalizer thread without any trace.

These events should be reported through the standard .NET trace facility, together with the native error text where one exists. Return values and behaviour must stay exactly as they are today.

The wrapper treats the native object as an opaque handle and reports every outcome only through return values. The default constructor calls CkSshTunnelU_Create2W(1) and stores whatever comes back, and its own comment admits that the result is not checked. The adopting constructor takes pObj as given and passes it straight to CkSshTunnelU_setupReturnedObjCb. After either path, a zero handle becomes the first argument of every later call, and nothing ever marks where things first went wrong.

The listener methods are the other blind spot. BeginAccepting, StopAccepting and CloseTunnel each turn the native int into true or false and stop there. The explanation for a failure lives in the native LastErrorText, and the wrapper already exposes that through CkSshTunnelU_lastErrorTextW. The code path that knows a failure just happened never looks at it, though. A port already in use, or a tunnel that cannot be shut down, only shows up later as odd behaviour.

The finalizer is the third gap, and it matters for this class in particular. A tunnel that has called BeginAccepting runs a native accept loop, and one that is connected holds an SSH session. If the wrapper is simply dropped, ~SshTunnel calls disposeUnmanaged on the finalizer thread, and that releases the native object while listeners or connections may still be live. Nobody learns that the tunnel was never closed.

I plan to add one small private helper that takes a context string and a flag saying whether to append the native LastErrorText. It only reads LastErrorText when m_pObj is not IntPtr.Zero, so it never adds a zero-handle native call of its own. It writes through System.Diagnostics.Trace.TraceWarning. I use the fully qualified name, the way the file already writes System.IntPtr.Zero, so no new using directive is needed. Trace fits because it costs nothing unless listeners are configured, it needs no new dependency, and callers can route it wherever they like. Throwing, or changing return values, would break callers that test for false today, so that is not an option.

In the constructors the check comes after the handle and m_needDisposal are set, and the stored values stay exactly as before. The adopting constructor still calls CkSshTunnelU_setupReturnedObjCb with the same handle, because the warning goes in just before that call. The comment in the default constructor has to be mended, since the result will now be checked, but only so that the failure can be reported. The LastErrorText flag is false in both constructors, because there is no live object to ask.

At the three failure sites, only the else branch changes: it traces a message that includes the arguments, then returns false as it does now. I pick the sync methods because they report failure directly. The Async variants report failure through their tasks, and handling them would mean touching every Async wrapper, which is a separate concern.

For the finalizer, I only warn when m_needDisposal is still true and m_pObj is not Zero, which means disposal has not happened yet. Within that case I query CkSshTunnelU_getIsAcceptingW and CkSshTunnelU_IsSshConnectedW, and warn only if either reports activity. A finalized idle tunnel is ordinary and should not add noise. The message includes the value from CkSshTunnelU_getListenPortW so the abandoned listener can be identified. These queries run on the finalizer thread, but the existing code already calls CkSshTunnelU_DisposeW there, so no new threading hazard appears. The ordering stays the same, with disposeUnmanaged still called last. The doc comment on the finalizer needs a sentence describing the new report.

Here is a concrete case. BeginAccepting(1080) on a port that another process holds returns false today and leaves no record. With the change, it still returns false, and a warning reads "SshTunnel: BeginAccepting(1080) failed." followed by the native LastErrorText on the next line. Another case: a tunnel that has begun accepting is dropped without CloseTunnel. Today the finalizer frees it silently. With the change, the trace reports that it was finalized with accepting=True, the listen port, and whether SSH was connected, and then it is released exactly as before.

There are a few edge cases. If CkObject's explicit dispose path suppresses finalization, the finalizer never runs and nothing is reported, which is correct. If the finalizer does run after an explicit dispose, m_needDisposal is already false and m_pObj is Zero, so the guard skips the queries. Boolean values are concatenated as "True" or "False". TraceWarning is called with a single string argument, so braces in LastErrorText are not treated as format placeholders.

A test should pin down four things. A registered TraceListener sees exactly one warning when BeginAccepting fails, and the method still returns false. Successful calls emit nothing. Constructing from IntPtr.Zero emits the adoption warning. Disposing explicitly before the wrapper is collected produces no finalizer warning.

@@ -306,10 +306,13 @@
 		/// </summary>
 		public SshTunnel()
 		{
-			// The result is not checked. If creation returns IntPtr.Zero, that value becomes the
-			// handle used by every later call.
+			// The result is checked only to report a failure. If creation returns IntPtr.Zero,
+			// that value still becomes the handle used by every later call.
 			m_pObj = CkSshTunnelU_Create2W(1);
 			m_needDisposal = true;
+			if (m_pObj == IntPtr.Zero) {
+				traceWarning("native object creation returned a null handle; every later call will receive IntPtr.Zero.", false);
+			}
 		}
 
 		/// <summary>
@@ -321,6 +324,9 @@
 		{
 			m_pObj = pObj;
 			m_needDisposal = true;
+			if (m_pObj == IntPtr.Zero) {
+				traceWarning("adopted a null native handle; every later call will receive IntPtr.Zero.", false);
+			}
 			CkSshTunnelU_setupReturnedObjCb(m_pObj);
 		}
 
@@ -342,11 +348,33 @@
 		}
 
 		/// <summary>
+		/// Writes a warning through System.Diagnostics.Trace. When includeLastError is true and the
+		/// native handle is not Zero, the native LastErrorText is appended so the reason for the
+		/// failure is kept with the message.
+		/// </summary>
+		private void traceWarning(string context, bool includeLastError)
+		{
+			string msg = "SshTunnel: " + context;
+			if (includeLastError && m_pObj != IntPtr.Zero) {
+				msg += Environment.NewLine + ckFromUni(CkSshTunnelU_lastErrorTextW(m_pObj));
+			}
+			System.Diagnostics.Trace.TraceWarning(msg);
+		}
+
+		/// <summary>
 		/// Releases the native object when the wrapper is collected without being disposed. This
-		/// runs on the finalizer thread.
+		/// runs on the finalizer thread. If the tunnel is still accepting or SSH-connected at that
+		/// point, a trace warning reports it before the release.
 		/// </summary>
 		~SshTunnel()
 		{
+			if (m_needDisposal && m_pObj != IntPtr.Zero) {
+				bool accepting = CkSshTunnelU_getIsAcceptingW(m_pObj) != 0;
+				bool connected = CkSshTunnelU_IsSshConnectedW(m_pObj) != 0;
+				if (accepting || connected) {
+					traceWarning("finalized without being closed (accepting=" + accepting + ", listenPort=" + CkSshTunnelU_getListenPortW(m_pObj) + ", sshConnected=" + connected + "); the native tunnel is released on the finalizer thread.", false);
+				}
+			}
 			disposeUnmanaged();
 		}
 
@@ -844,6 +872,7 @@
 				return true;
 			}
 			else {
+				traceWarning("BeginAccepting(" + listenPort + ") failed.", true);
 				return false;
 			}
 		}
@@ -874,6 +903,7 @@
 				return true;
 			}
 			else {
+				traceWarning("CloseTunnel(waitForThreads=" + waitForThreads + ") failed.", true);
 				return false;
 			}
 		}
@@ -1068,6 +1098,7 @@
 				return true;
 			}
 			else {
+				traceWarning("StopAccepting(waitForThread=" + waitForThread + ") failed.", true);
 				return false;
 			}
 		}
